The room registration dialog lists every person who has not yet been given a room. Finding one person means scrolling through the whole list, which gets slow once many people are waiting. Staff should be able to type part of a number or a name above the list and see only the matching unregistered people. Clearing the text should bring back the full list. The filter should stay in place after a registration so the next person can be handled in the same search. Quotes and LIKE wildcard characters in the typed text must match literally.

Today DormRegister_Load does the whole refresh in one block. It calls FormState, clears lvDormRegister and the cboBuildArea items, and runs one fixed query. That query selects stuNo, stuName, stuSex, stuDepart and stuPro from DB_StuInfo, keeping rows that have no matching stuNo in DB_DormRegister. It then runs the distinct buildArea query to fill the area combo. Nothing in the query takes any input from the user, so the list always holds every unregistered row. The only way to reach a particular person is to scroll until the row appears.

What is missing is a way to narrow that list. The natural keys are the columns a registrar already knows, which are the number and the name. I want a text box above the list. As the user types, the list reloads with only the unregistered rows whose stuNo or stuName contains the text. The rest of the flow stays untouched: selecting a row, the area, building and room cascade, and the confirm button.

The code itself suggests one shortcut, which is to make the text box call DormRegister_Load, since that method already rebuilds the list. That is too broad. It would also clear and requery the area combo on every keystroke, and the area list has nothing to do with the filter. So I am moving the list half of DormRegister_Load into its own method, LoadStudentList. The load handler then becomes FormState, LoadStudentList, and the area query in its own try/finally that closes DBHelper.connection. The new method keeps the same reader loop and the same sub-item order, because lvDormRegister_ItemSelectionChanged reads the sub-items back by index 0 to 4. The search handler calls only FormState and LoadStudentList.

I considered a second approach: load the rows once and hide the non-matching ListViewItems in memory. A WinForms ListView has no per-item visibility, so that would mean keeping a separate list of items and re-adding them on every keystroke. The cost is about the same as requerying, and the extra state could drift from the database. Requerying also means that a row registered elsewhere in the meantime disappears on the next keystroke, through the same NOT EXISTS clause. The file already queries on every combo change, so a query per keystroke fits its style.

The keyword is built into the SQL the same way the other handlers build theirs: String.Format, with single quotes doubled. A LIKE pattern also gives special meaning to %, _ and [, and a number such as 20_1 should not match 2001. So I bracket those three characters, which makes each one match itself. The [ has to be bracketed before the other two. Otherwise the brackets added around % and _ would be bracketed again. The quote doubling comes first and does not interact with the brackets. The keyword is trimmed. If nothing is left, no condition is appended, and the SQL is exactly the string the load handler runs today.

Two examples. With an empty box, or one holding only spaces, the query is the current NOT EXISTS select with nothing added, so the list is identical to today's. With 20_1 typed, the query gains " and (stuNo like '%20[_]1%' or stuName like '%20[_]1%')". Rows with 2001 no longer match, while a row whose number really contains 20_1 does. With O'Neil typed, the appended text is stuName like '%O''Neil%', which parses and matches names containing O'Neil. Under the present lines none of this is possible, because there is no input at all.

The search handler calls FormState before reloading. A row that was selected may not survive the new filter. If it disappears, the labels would still show that person and cboBuildArea would stay enabled, while lvDormRegister.SelectedItems would be empty. btnEnter_Click does refuse when nothing is selected, but the form would look inconsistent. Clearing the list may also raise a deselect through lvDormRegister_ItemSelectionChanged, which calls FormState again. That is harmless, because FormState only resets state. Either way, the user ends up re-selecting from the filtered list with clean labels and disabled combos.

The confirm button needs no change of its own. Its finally block still calls DormRegister_Load. That handler now reads the current search text through LoadStudentList and does not clear the box. After a registration, the list comes back filtered by the same keyword, minus the person just registered. This is the behaviour the task asks for. FormState deliberately leaves the text box alone for the same reason.

The layout has to make room. The new label and text box sit at the top of the form. I shift panel1, groupBox1, btnEnter and btnClose down by 28 pixels, and grow ClientSize from 439 to 467 in height. Sizes and widths stay as they are, so the list and the group box keep their current proportions. The label and box are added to the form's Controls next to the others. They get their own designer blocks and field declarations in the file's designer style. I also add the PerformLayout call the designer emits after ResumeLayout when auto-sized labels sit directly on the form. The TextChanged handler is wired in InitializeComponent, and the designer sets no text on the box, so it cannot fire before the Load event.

For tab order, the form-level controls currently use indexes 2 to 5. I give the text box index 1 so it comes first. The caption label gets an unused higher index, since labels do not take focus anyway.

Some comments need updating. The file header describes what happens on load, so it gains a sentence about the search box. The summary above InitializeComponent lists the handlers it wires, so the search handler joins that list. In DormRegister_Load, the comment about clearing the list and area items before refilling now also says that the list keeps the current keyword. The NOT EXISTS comment moves with the query into the new method. The DISTINCT comment stays with the area query.

Callers are unaffected. The main form only constructs the dialog and calls Show. The form tests open it by type. No public member changes, and with an empty box the list contents and the area combo are the same as before. The only difference a caller would notice is the new box, and the controls below it sitting 28 pixels lower in a slightly taller window.

A test should pin down a few cases. With the box empty, the list holds the same rows as today. Typing part of a known number or name leaves only rows whose stuNo or stuName contains it. An underscore or percent in the text matches literally, and a quote does not break the query. Clearing the text restores the full list. Typing while a row is selected resets the labels and disables the area combo. After a successful registration with a keyword in place, the box still holds the keyword and the registered person is gone from the list.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that registers a row from DB_StuInfo into a room in DB_DormRegister. On
  * load it lists each DB_StuInfo row that has no DB_DormRegister entry and fills the area combo
- * with the distinct areas. Selecting a list row copies it into the labels and enables the area
+ * with the distinct areas. A search box above the list narrows it to rows whose number or name
+ * contains the typed text. Selecting a list row copies it into the labels and enables the area
  * combo, and each combo's SelectedIndexChanged handler queries the next level: area, then building
  * numbers, then rooms with free beds, then the remaining bed count. The confirm button inserts one
  * DB_DormRegister row and then reruns the load handler to refresh everything. All queries share
@@ -71,13 +72,45 @@
         private void DormRegister_Load(object sender, EventArgs e)
         {
             // Also called from btnEnter_Click as a full refresh, so it must clear the list and the
-            // area items before refilling them.
+            // area items before refilling them. The list keeps the current search keyword.
             FormState();
+            LoadStudentList();
+            cboBuildArea.Items.Clear();
+            try
+            {
+                // DISTINCT makes each area appear once in the combo even when several buildings
+                // share it.
+                dataReader = DBHelper.GetResult("select distinct buildArea from DB_BuildInfo");
+                while (dataReader.Read())
+                {
+                    cboBuildArea.Items.Add(dataReader["buildArea"].ToString());
+
+                }
+                dataReader.Close();
+            }
+            finally
+            {
+                DBHelper.connection.Close();
+            }
+
+        }
+
+        /* 按关键字加载未登记人员列表 */
+        private void LoadStudentList()
+        {
             lvDormRegister.Items.Clear();
-            cboBuildArea.Items.Clear();
             // NOT EXISTS keeps only rows with no DB_DormRegister entry for the same stuNo, so a
             // row drops out of this list once it is registered.
             String sql = "select stuNo, stuName, stuSex, stuDepart, stuPro from DB_StuInfo where not exists (select * from DB_DormRegister where stuNo = DB_StuInfo.stuNo)";
+            String keyword = txtSearch.Text.Trim();
+            if (keyword != "")
+            {
+                // The keyword matches anywhere in stuNo or stuName. Quotes are doubled as in the
+                // other queries, and the LIKE wildcards [, % and _ are bracketed so that they
+                // match themselves, for example 20_1 becomes %20[_]1%.
+                keyword = keyword.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                sql += String.Format(" and (stuNo like '%{0}%' or stuName like '%{0}%')", keyword);
+            }
             try
             {
                 dataReader = DBHelper.GetResult(sql);
@@ -96,25 +129,11 @@
                     lvDormRegister.Items.Add(lvitem);
                 }
                 dataReader.Close();
-                // The connection is closed between the two reads; the finally block closes it
-                // again if either read throws.
+            }
+            finally
+            {
                 DBHelper.connection.Close();
-
-                // DISTINCT makes each area appear once in the combo even when several buildings
-                // share it.
-                dataReader = DBHelper.GetResult("select distinct buildArea from DB_BuildInfo");
-                while (dataReader.Read())
-                {
-                    cboBuildArea.Items.Add(dataReader["buildArea"].ToString());
-
-                }
-                dataReader.Close();
-            }
-            finally
-            {
-                DBHelper.connection.Close();
-            }
-
+            }
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
@@ -177,6 +196,14 @@
         {
             this.Close();
         }
+        /* 按关键字筛选 */
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // A selected row may be filtered out, so the labels and combos are reset first and the
+            // user selects again from the new list.
+            FormState();
+            LoadStudentList();
+        }
         private void lvDormRegister_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // With MultiSelect off, moving to another row also raises a deselect event for the old
@@ -286,11 +313,14 @@
         }
 
         /// <summary>
-        /// Sets up the layout, makes the list single-select with full-row selection, and wires the
-        /// Load, selection, combo and button handlers that drive the flow above.
+        /// Sets up the layout, makes the list single-select with full-row selection, places the
+        /// search box above the list, and wires the Load, search, selection, combo and button
+        /// handlers that drive the flow above.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lvDormRegister = new System.Windows.Forms.ListView();
             this.stuNo = new System.Windows.Forms.ColumnHeader();
@@ -323,10 +353,27 @@
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(13, 15);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(65, 12);
+            this.lblSearch.TabIndex = 6;
+            this.lblSearch.Text = "编号/姓名：";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(84, 11);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(150, 21);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.lvDormRegister);
-            this.panel1.Location = new System.Drawing.Point(13, 10);
+            this.panel1.Location = new System.Drawing.Point(13, 38);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(445, 224);
             this.panel1.TabIndex = 4;
@@ -445,7 +492,7 @@
             this.groupBox1.Controls.Add(this.dLblStuNo);
             this.groupBox1.Controls.Add(this.lblStuSex);
             this.groupBox1.Controls.Add(this.lblStuNo);
-            this.groupBox1.Location = new System.Drawing.Point(13, 240);
+            this.groupBox1.Location = new System.Drawing.Point(13, 268);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(445, 161);
             this.groupBox1.TabIndex = 3;
@@ -573,7 +620,7 @@
             // 
             // btnEnter
             // 
-            this.btnEnter.Location = new System.Drawing.Point(309, 407);
+            this.btnEnter.Location = new System.Drawing.Point(309, 435);
             this.btnEnter.Name = "btnEnter";
             this.btnEnter.Size = new System.Drawing.Size(67, 22);
             this.btnEnter.TabIndex = 2;
@@ -583,7 +630,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(391, 407);
+            this.btnClose.Location = new System.Drawing.Point(391, 435);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(67, 22);
             this.btnClose.TabIndex = 5;
@@ -595,7 +642,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(471, 439);
+            this.ClientSize = new System.Drawing.Size(471, 467);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnEnter);
@@ -607,6 +656,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -646,5 +696,10 @@
         private System.Windows.Forms.Label lblStuNo;
         private System.Windows.Forms.Button btnEnter;
         private System.Windows.Forms.Button btnClose;
+        /// <summary>
+        /// Filters the list by number or name; its text survives the refresh after registration.
+        /// </summary>
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
     }
 }
